Changing several properties of a component (for example Name and Transform, or a subclass's Visible or Loaded) raises one PropertyChangedEvent per setter, straight away. Listeners such as the owning entity therefore react to half-finished states between the assignments. Callers need a way to group a set of changes so that listeners hear about them only once the whole group is finished. The order of the changes should be kept.

Today every property setter calls the protected PropertyChanged helper. After the reference comparison it invokes PropertyChangedEvent at once with a new PropertyChangeEventArgs. Name and Transform both go through this path, and subclasses use the same helper for their own properties, such as "Visible" and "Loaded". When a caller assigns Name and then Transform, the handlers run between the two assignments. At that moment the component holds the new name with the old transform. The entity probably keys its component dictionary by Name and listens to this event, so it is the listener most likely to be confused by such an in-between state.

I want nestable BeginUpdate/EndUpdate calls on the component. While at least one update is open, PropertyChanged still applies the reference check. A change that passes the check is recorded instead of raised. When the outermost EndUpdate closes, the recorded changes are raised in the order they happened. A counter makes nesting work naturally: a helper that brackets its own changes can be called from inside a larger update without flushing early. I considered a plain boolean suppression flag. It would simply drop events, and listeners would lose changes they rely on, so it does not fit. I also keep every recorded change separately rather than merging changes to the same property. That keeps each PropertyChangeEventArgs exactly what the setter would have produced, and I don't need to read anything back out of the args type.

Some edge cases need care. An EndUpdate without a matching BeginUpdate is a caller bug, so it throws InvalidOperationException instead of letting the counter go negative. Before raising, the pending list is copied to an array and cleared. That way a handler that changes the component again, or opens a new update, does not change the list while it is being walked. Deferred events go to the handlers subscribed when the update closes, not when the change was made. That is the natural meaning of deferral. The pending list is created lazily, so components that never batch pay nothing. CopyHelper only touches Name, the transform and the event. A clone therefore starts with no open update and no pending changes, and that is what I want.

The change touches two places. The field region gains a depth counter and a pending list, both fully qualified, because the file has no using directives. The method region gains the two public methods and the deferral branch inside PropertyChanged. Callers that never call BeginUpdate see exactly today's behaviour. Tests should check several things: no event fires between BeginUpdate and EndUpdate; the events then arrive in assignment order; nested updates flush only at the outermost close; an unmatched EndUpdate throws; and assigning the same reference during an update records nothing.

As an example, take a component with one handler. Calling BeginUpdate, then setting Name to "Body", then setting Transform to a new instance currently fires two events, one per assignment. With the new lines nothing fires until EndUpdate. Then the handler receives ("Name", "EntityComponent", "Body") followed by ("Transform", the old transform, the new one). Setting Name alone, with no update open, still fires a single event immediately.

@@ -13,6 +13,8 @@
         private string _name;
         private Entity _parent;
         private Transform _transform;
+        private int _updateDepth;
+        private System.Collections.Generic.List<PropertyChangeEventArgs> _pendingChanges;
 
         #endregion
 
@@ -75,12 +77,52 @@
 
         #region Method Region
 
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || _pendingChanges == null || _pendingChanges.Count == 0){return;}
+
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (PropertyChangedEvent != null)
+                {
+                    PropertyChangedEvent(this, change);
+                }
+            }
+        }
+
         protected void PropertyChanged(string propertyName, object oldValue, object newValue)
         {
             // Both values arrive as object, so == compares references: value types are boxed
             // separately and never match, so their changes are always reported, while the same
             // instance or two nulls return early.
             if (oldValue == newValue){return;}
+
+            // While an update is open, changes are held back and raised in order by EndUpdate.
+            if (_updateDepth > 0)
+            {
+                if (_pendingChanges == null)
+                {
+                    _pendingChanges = new System.Collections.Generic.List<PropertyChangeEventArgs>();
+                }
+
+                _pendingChanges.Add(new PropertyChangeEventArgs(propertyName, oldValue, newValue));
+                return;
+            }
 
             if (PropertyChangedEvent != null)
             {
